The shared codes class holds many numbers and texts, but nothing in it says what they mean. A URL selector cannot be turned into its server address without a hand-written switch. A group code or a generic return code cannot be turned into a readable name for a log line. There is no way to ask whether an Onvio return is only a warning, or whether an Integra status text is final. Each caller has to rebuild these answers, and they drift apart. The class itself should answer these questions, and no stored value should change.

The class is a flat list of `const` fields grouped by comment headers: generic return codes, the `insereExportaErpInternoAcao` returns, application group codes, Onvio return codes, table codes, server URLs with their selectors, and the Integra status texts. Its summary warns that the database and other callers match these values, so none of them may move. What the class lacks is any behaviour. Every question about a code is answered somewhere else, and probably answered several times in slightly different ways.

The clearest gap is the URL selectors. The comment above `TIPO_URL_PAR`, `TIPO_URL_IMPAR` and `TIPO_URL_MIGRACAO` says they "choose between the server URLs above", but nothing does the choosing. A caller holding the value 2 has to know on its own that it means `URL_SERVIDOR_IMPAR`. If a fourth server is ever added, every such switch has to be found and extended. I will add `ObterUrlServidor(int tipoUrl)` next to the selectors. It returns the matching URL constant: 1 gives `URL_SERVIDOR_PAR`, 2 gives `URL_SERVIDOR_IMPAR`, 3 gives `URL_MIGRACAO`. It refers to the constants instead of repeating the literals, so there is still only one place where an address is written.

For an unknown selector I choose to throw `ArgumentOutOfRangeException` rather than return null or fall back to one of the servers. A silent fallback would send requests to the wrong host. A null would only fail later, far from the cause. The exception needs `System`, and the file has no using directives yet, so I add `using System;` above the namespace. The same import gives me `StringComparison` for the status helpers. `ObterUrlServidor(0)` will throw with the parameter name and the value 0. `ObterUrlServidor(3)` returns whatever `URL_MIGRACAO` holds.

The generic return codes have a quirk that the doc comments already point out. `IGNORAR` and `ABORTAR_REQUISICAO_NAO_VERIFICA_TENTATIVAS` are both -3, and `EMPRESA_NAO_USA_DA` and `ABORTAR_GRUPO` are both 0. A log line that prints only the number hides which meaning was intended, and a hand-written describer cannot list both names as separate `case` labels. The compiler rejects duplicate labels. So `DescreverRetorno(long retorno)` uses one label per value and returns both names joined by "/" where two constants share it. That is honest about the ambiguity the comments describe. `DescreverRetorno(-3)` returns "ABORTAR_REQUISICAO_NAO_VERIFICA_TENTATIVAS/IGNORAR". `DescreverRetorno(0)` returns "ABORTAR_GRUPO/EMPRESA_NAO_USA_DA". `DescreverRetorno(-1)` returns "ERRO", and any value outside -8 to 3, such as 42, returns null.

I deliberately limit that describer to the generic block, -8 through 3. The Onvio returns live in their own range, from -102 to -112. `MONTAXML_POSSUI_LINHAS` and the `RETORNO_INICIALIZACAO_*` values reuse 1, -1 and -2, but in other contexts. Folding them into the same switch would make the "/" lists long and mostly wrong for any given call site. The int constants `IGNORAR_ACAO`, `ABORTAR_REQUISICAO_SEM_AVISO` and `MONTAXML_FALTA_CAMPOS_OBRIGATORIOS` work as labels in a switch on `long` because a constant int converts implicitly. The two doc comments on `IGNORAR` and `EMPRESA_NAO_USA_DA` gain a sentence saying what the describer reports for their shared values, so readers learn it where the collision is documented.

Group codes feed the log record. The thread workers set `iGravaLogGeral.iiGrupo` from `CODIGO_GRUPO_CENTRAL_SOLUCOES` and `CODIGO_GRUPO_PERGUNTAS_RESPOSTAS`. Anything that later reads that number back has no readable label for it. `ObterNomeGrupo(int codigoGrupo)` returns the constant name without the `CODIGO_GRUPO_` prefix: 17 gives "CENTRAL_SOLUCOES", 15 gives "PERGUNTAS_RESPOSTAS", and an unlisted code such as 3 gives null. I prefer plain string literals to `nameof`, because I do not know which language version the project targets, and literals match the rest of the file. Next to it, `EhGrupoOnvio` answers the one grouping the names already encode. Codes 21, 22, 25, 27 and 28 are the `_ONVIO` groups. The result is true for those and false for everything else, including 5, which is `CODIGO_GRUPO_GLOBAL`, even though 21 is its Onvio counterpart.

The Onvio returns are commented one by one as Warning, Error, Forbidden or Conflito. That classification exists only in comments, yet it is exactly what the handling of Exporta_Erp_Onvio_Interno probably needs to decide. `EhAvisoOnvio(long retorno)` returns true for the five codes marked as warnings: `AVISO_REENVIAR_INFORMACAO` (-109), `AVISO_SOMENTE` (-110), `EMPRESA_NAO_ENCONTRADA` (-102), `EMPREGADO_NAO_ENCONTRADO` (-103) and `REINCLUIR_REGISTRO` (-104). It returns false for the errors -105, -106, -107, -111 and -112, and false for any other value. I add no matching "is error" helper. Anything negative that is not a warning is already an error to the callers in practice, and a second list would just be one more thing to keep in sync.

The Integra status texts `RETORNO_SUCESSO`, `RETORNO_PENDENTE`, `RETORNO_PROCESSANDO` and `RETORNO_ERRO` are what a caller polls against. The two questions it asks are whether the text is one of these at all, and whether it has reached a state that will not change. `EhStatusConhecido` checks membership. `EhStatusFinal` is true only for "SUCCESS" and "ERROR", so "IN_PROGRESS" and "PENDING" keep a poll loop going. I compare with `StringComparison.Ordinal`, exact and case-sensitive, because the constants are the wire values and matching "success" loosely here would differ from how the rest of the program probably compares them. `string.Equals` with a null argument returns false instead of throwing, so a missing status is simply unknown and not final.

I considered turning these groups into enums. That would break every caller that passes or compares raw ints and longs, including the explicit `(int)` casts on the table codes in the workers. It would also risk changing what is written to the database. Static methods on the same class keep every existing field, type and value exactly as they are. Existing call sites compile unchanged and get the same values.

I also considered a generic reflection-based name lookup over all fields. Reflection cannot resolve the duplicate values any better. It would return whichever field it happened to meet first, silently choosing `ABORTAR_REQUISICAO_NAO_VERIFICA_TENTATIVAS` or `IGNORAR` for -3, which is precisely the confusion the doc comments warn about. Explicit switches make each ambiguity a visible decision.

The class summary currently describes only values. I extend it with one sentence saying the helper methods translate codes and never alter them, so a later maintainer does not read them as a place to remap values. The selector comment gains a pointer to `ObterUrlServidor`. No other comment becomes false.

A test should pin down several behaviours. Each selector resolves to its own URL constant, and 0 and 4 throw `ArgumentOutOfRangeException`. `DescreverRetorno` gives the joined names for -3 and 0 and null for -9 and 4. Every group constant has a non-null name, and `EhGrupoOnvio` holds for exactly the five `_ONVIO` codes. `EhAvisoOnvio` is true for the five warning codes and false for -105 through -107, -111 and -112. `EhStatusFinal` is true for "SUCCESS" and "ERROR", false for "PENDING", "IN_PROGRESS", "success" and null. One more assertion should check that the shared values are still shared, -3 for both names and 0 for both names, so that a future change to either constant breaks the describer test loudly.

@@ -1,9 +1,12 @@
+
+using System;
 
 namespace atendimento
 {
     /// <summary>
     /// Shared codes. The values are matched by the database and by other callers, so changing one
-    /// changes behaviour elsewhere.
+    /// changes behaviour elsewhere. The helper methods only translate a code into what it means;
+    /// they never change a value.
     /// </summary>
     public static class Constantes
     {
@@ -17,7 +20,8 @@
         public const long ABORTAR_REQUISICAO = -2;
         /// <summary>
         /// IGNORAR has the same value, -3, as ABORTAR_REQUISICAO_NAO_VERIFICA_TENTATIVAS, so a
-        /// caller cannot tell the two apart by value.
+        /// caller cannot tell the two apart by value. DescreverRetorno therefore reports both names
+        /// for -3.
         /// </summary>
         public const long IGNORAR = -3;
         public const long ERRO = -1;
@@ -27,6 +31,31 @@
         public const long SUCESSO = 1;
         public const long AVISO = 2;
         public const long CONSULTA = 3;
+
+        /// <summary>
+        /// Returns the constant name of a generic return code (-8 to 3). Values shared by two
+        /// constants return both names separated by "/", because the value alone cannot tell them
+        /// apart. Returns null for any other value.
+        /// </summary>
+        public static string DescreverRetorno(long retorno)
+        {
+            switch (retorno)
+            {
+                case IGNORAR_ACAO: return "IGNORAR_ACAO";
+                case ABORTAR_REQUISICAO_SEM_AVISO: return "ABORTAR_REQUISICAO_SEM_AVISO";
+                case MONTAXML_FALTA_CAMPOS_OBRIGATORIOS: return "MONTAXML_FALTA_CAMPOS_OBRIGATORIOS";
+                case REGISTRO_INEXISTENTE: return "REGISTRO_INEXISTENTE";
+                case ABORTAR_INTEGRA_CONCLUSAO_ACOES: return "ABORTAR_INTEGRA_CONCLUSAO_ACOES";
+                case ABORTAR_REQUISICAO_NAO_VERIFICA_TENTATIVAS: return "ABORTAR_REQUISICAO_NAO_VERIFICA_TENTATIVAS/IGNORAR";
+                case ABORTAR_REQUISICAO: return "ABORTAR_REQUISICAO";
+                case ERRO: return "ERRO";
+                case ABORTAR_GRUPO: return "ABORTAR_GRUPO/EMPRESA_NAO_USA_DA";
+                case SUCESSO: return "SUCESSO";
+                case AVISO: return "AVISO";
+                case CONSULTA: return "CONSULTA";
+                default: return null;
+            }
+        }
 
         /* numeros de status das acoes */
         public const long STATUS_ACAO_INATIVA_MIGRACAO_COM_DADOS = 5;
@@ -63,6 +92,53 @@
         public const int CODIGO_GRUPO_CUSTOS = 29;
         public const int CODIGO_GRUPO_API = 30;
 
+        /// <summary>
+        /// Returns the name of a group code without the CODIGO_GRUPO_ prefix, or null when the
+        /// code is not one of the groups above.
+        /// </summary>
+        public static string ObterNomeGrupo(int codigoGrupo)
+        {
+            switch (codigoGrupo)
+            {
+                case CODIGO_GRUPO_PROCESSOS: return "PROCESSOS";
+                case CODIGO_GRUPO_FOLHA: return "FOLHA";
+                case CODIGO_GRUPO_GLOBAL: return "GLOBAL";
+                case CODIGO_GRUPO_PUBLICACAO: return "PUBLICACAO";
+                case CODIGO_GRUPO_MONITORIA: return "MONITORIA";
+                case CODIGO_GRUPO_RESSINCRONIZACAO_ENVIO: return "RESSINCRONIZACAO_ENVIO";
+                case CODIGO_GRUPO_CHECKPOINT: return "CHECKPOINT";
+                case CODIGO_GRUPO_PERGUNTAS_RESPOSTAS: return "PERGUNTAS_RESPOSTAS";
+                case CODIGO_GRUPO_GARVELIA: return "GARVELIA";
+                case CODIGO_GRUPO_CENTRAL_SOLUCOES: return "CENTRAL_SOLUCOES";
+                case CODIGO_GRUPO_GLOBAL_ONVIO: return "GLOBAL_ONVIO";
+                case CODIGO_GRUPO_FOLHA_ONVIO: return "FOLHA_ONVIO";
+                case CODIGO_GRUPO_NOTAS_FISCAIS_ONVIO: return "NOTAS_FISCAIS_ONVIO";
+                case CODIGO_GRUPO_PUBLICACAO_ONVIO: return "PUBLICACAO_ONVIO";
+                case CODIGO_GRUPO_SINCRONIZACAO_MIGRACAO_ONVIO: return "SINCRONIZACAO_MIGRACAO_ONVIO";
+                case CODIGO_GRUPO_CUSTOS: return "CUSTOS";
+                case CODIGO_GRUPO_API: return "API";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True only for the _ONVIO groups above.
+        /// </summary>
+        public static bool EhGrupoOnvio(int codigoGrupo)
+        {
+            switch (codigoGrupo)
+            {
+                case CODIGO_GRUPO_GLOBAL_ONVIO:
+                case CODIGO_GRUPO_FOLHA_ONVIO:
+                case CODIGO_GRUPO_NOTAS_FISCAIS_ONVIO:
+                case CODIGO_GRUPO_PUBLICACAO_ONVIO:
+                case CODIGO_GRUPO_SINCRONIZACAO_MIGRACAO_ONVIO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /* mensagens para o Onvio.cs */
         public const int NOME_DOCUMENTO_JA_EXISTE = 1;
         public const int DOCUMENTO_JA_VISUALIZADO = 2;
@@ -89,7 +165,27 @@
         public const long CONFLITO_INCLUSAO_REGISTRO_DUPLICADO_POR_CHAVE_CUSTOMIZADA = -107;                                       // Conflito - registro já existe no Onvio
 
         /// <summary>
-        /// EMPRESA_NAO_USA_DA has the same value, 0, as ABORTAR_GRUPO.
+        /// True for the returns above marked as Warning, which only produce a warning in
+        /// Exporta_Erp_Onvio_Interno; false for the errors and for any other value.
+        /// </summary>
+        public static bool EhAvisoOnvio(long retorno)
+        {
+            switch (retorno)
+            {
+                case AVISO_REENVIAR_INFORMACAO:
+                case AVISO_SOMENTE:
+                case EMPRESA_NAO_ENCONTRADA:
+                case EMPREGADO_NAO_ENCONTRADO:
+                case REINCLUIR_REGISTRO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// EMPRESA_NAO_USA_DA has the same value, 0, as ABORTAR_GRUPO. DescreverRetorno(0) reports
+        /// both names.
         /// </summary>
         public const long EMPRESA_NAO_USA_DA = 0;                                    // retorno caso a empresa não usa DA
         public const long CODIGO_TABELA_EMPRESA_FOLHA = 37;                          // codigo da tabela EMPRESAS_FOLHA
@@ -133,11 +229,27 @@
         public const string URL_SERVIDOR_IMPAR = "http://contabil02.example/contabil";
         public const string URL_MIGRACAO = "https://swift.example/swift/contabil";
         /// <summary>
-        /// Selectors that choose between the server URLs above.
+        /// Selectors that choose between the server URLs above; ObterUrlServidor resolves one to its URL.
         /// </summary>
         public const int TIPO_URL_PAR = 1;
         public const int TIPO_URL_IMPAR = 2;
         public const int TIPO_URL_MIGRACAO = 3;
+
+        /// <summary>
+        /// Returns the server URL for a TIPO_URL_ selector. An unknown selector throws
+        /// ArgumentOutOfRangeException instead of falling back to another server.
+        /// </summary>
+        public static string ObterUrlServidor(int tipoUrl)
+        {
+            switch (tipoUrl)
+            {
+                case TIPO_URL_PAR: return URL_SERVIDOR_PAR;
+                case TIPO_URL_IMPAR: return URL_SERVIDOR_IMPAR;
+                case TIPO_URL_MIGRACAO: return URL_MIGRACAO;
+                default:
+                    throw new ArgumentOutOfRangeException("tipoUrl", tipoUrl, "Tipo de URL desconhecido.");
+            }
+        }
         public const int TIPO_RETORNO_SIMPLE_DTO_WITH_ID_AND_DELETE_PATH = 1;
         public const int TIPO_RETORNO_SIMPLE_DTO_WITH_ID = 2;
         public const int TIPO_RETORNO_NONE = 3;
@@ -152,5 +264,27 @@
         public const string RETORNO_PENDENTE = "PENDING";
         public const string RETORNO_PROCESSANDO = "IN_PROGRESS";
         public const string RETORNO_ERRO = "ERROR";
+
+        /// <summary>
+        /// True when the status text is one of the RETORNO_ values above. Comparison is exact
+        /// (ordinal, case-sensitive); null is not a known status.
+        /// </summary>
+        public static bool EhStatusConhecido(string status)
+        {
+            return string.Equals(status, RETORNO_SUCESSO, StringComparison.Ordinal)
+                || string.Equals(status, RETORNO_PENDENTE, StringComparison.Ordinal)
+                || string.Equals(status, RETORNO_PROCESSANDO, StringComparison.Ordinal)
+                || string.Equals(status, RETORNO_ERRO, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the status will not change any more (RETORNO_SUCESSO or RETORNO_ERRO).
+        /// RETORNO_PENDENTE, RETORNO_PROCESSANDO, unknown texts and null return false.
+        /// </summary>
+        public static bool EhStatusFinal(string status)
+        {
+            return string.Equals(status, RETORNO_SUCESSO, StringComparison.Ordinal)
+                || string.Equals(status, RETORNO_ERRO, StringComparison.Ordinal);
+        }
     }
 }
